The metric lookup matches the typed text only as one unbroken piece, so typing "income net" finds nothing even though "Net income" exists. Results also come back in whatever order the metrics file happens to list them. Someone who types an exact mnemonic can find it buried under longer names that merely contain those letters. The search should accept several words in any order, each of which may match either the name or the mnemonic. It should also list the closest matches first: an exact mnemonic first, then mnemonics and names that start with the text. Blank text should still list every metric.

Today `Search` does one of two things. For a null or empty text it returns a copy of every loaded metric. For anything else it keeps each metric whose `Name` or `Value` contains the whole text, ignoring case, through `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The result comes straight out of `FindAll`, so the order is the order of the lines in the metrics file. The lookup view fills its list with whatever `Search` returns for the search box text, so that order is exactly what the user sees.

Two weaknesses follow from this. The text is treated as a single substring, so word order and spacing have to match the stored name exactly: "income net" or "net  income" with two spaces match nothing. And because there is no ranking, typing a short mnemonic such as "ni" returns every metric with those two letters anywhere in its name or mnemonic, in file order. The one metric whose mnemonic is exactly "NI" may sit far down the list. Since formulas take the mnemonic, finding the exact mnemonic quickly is what the lookup is for.

I want to split the text into words on spaces and tabs, dropping empty pieces. A metric then matches when every word occurs, ignoring case, in either its name or its mnemonic. Each word may be satisfied by a different field, so "ni income" still finds "NI / Net income". If splitting leaves no words, because the text is empty or only blanks, I return every metric, as the empty case does today. That is a small change for a text like "   ". Today it is searched literally and matches almost nothing. Afterwards it lists everything, which is what a user clearing the box would expect.

For ordering I rank each match against the trimmed text. The rank is 0 when the mnemonic equals it, 1 when the mnemonic starts with it, 2 when the name starts with it, and 3 otherwise. I sort with LINQ's `OrderBy`, which is a stable sort, so metrics of equal rank keep their file order. I prefer it over `List.Sort`, which is unstable and would not keep ties in file order. Sorting this way needs `using System.Linq`. The file already uses lambdas and auto-properties with private setters, so the project probably targets a framework where LINQ is available.

Here is an example. Suppose the file lists "GNI / Gross net income", then "NIM / Net interest margin", then "NI / Net income". Searching "ni" today returns GNI, NIM, NI, because all three contain "ni" and the order is the file's. With the new lines all three still match, since there is one word, "ni". NI ranks 0, NIM ranks 1 because its mnemonic starts with "ni", and GNI ranks 3. Its mnemonic does not start with "ni", and its name starts with "Gross". The list becomes NI, NIM, GNI. Searching "income net" returns nothing today. Afterwards GNI and NI both contain "income" and "net" in their names, while NIM lacks "income". Both rank 3, so they come back in file order: GNI, then NI.

I considered ranking against each word separately, or scoring by how many fields matched. Both are harder to predict and to explain in a doc comment. Ranking on the whole trimmed text covers the common case, a single mnemonic or the start of a name, and leaves multi-word queries in file order unless a mnemonic or name starts with the whole text. That is no worse than today. Ranking against the trimmed text rather than the raw text means a stray leading or trailing space does not hide an exact mnemonic match.

The static separator array lives as a field, so no fresh separator array is allocated on every search. The matching helpers are small private statics next to `Search`, and the rank helper sits at the end of the class. None of them change anything callers see except what `Search` returns. The return type stays `List<MetricSearchResult>`, so the view's call to `ToArray` still compiles. The empty-text branch still returns a fresh copy, so callers cannot disturb the cached list. Loading, `AsyncEnsureMetricSearchData`, the file format and `MetricSearchResult` are untouched.

The doc comment on `Search` currently says it matches "the text". Once words are matched separately and results are ordered, that comment becomes false. I rewrite it to describe words in any order, the blank case, and the ranking with ties left in file order.

There are a few edge cases. A single-word text behaves as before for the filter itself, because one word contained in name or mnemonic is exactly today's test. Only the order can differ, and only when a mnemonic equals or starts with the text, or a name starts with it. A mnemonic or name that never contains spaces is not affected by splitting. Text with internal tabs is split as well, which matters little since a search box rarely contains tabs. The ranking compares with `OrdinalIgnoreCase`, the same comparison the filter uses, so matching and ranking agree on case.

A test should load a small metrics list and pin down several cases. An exact mnemonic comes first even when listed last. A prefix mnemonic outranks a name-prefix match, which outranks a plain contains match. Ties keep file order. Words in reverse order still match. A word found only in the mnemonic and another found only in the name together still match. Whitespace-only text returns every metric, and a word found in neither field excludes the metric.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 
 namespace LanbeLio.OfficeFormulas.Builder.Metrics
@@ -15,6 +16,7 @@
     public class MetricSearchDataManager
     {
         private static readonly MetricSearchDataManager _default = new MetricSearchDataManager();
+        private static readonly char[] _wordSeparators = new char[] { ' ', '\t' };
         private readonly object _sync = new object();
         private List<MetricSearchResult> _metrics;
 
@@ -42,14 +44,38 @@
         }
 
         /// <summary>
-        /// The metrics whose name or mnemonic holds the text, in any case; all of them for an
-        /// empty text.
+        /// The metrics whose name or mnemonic holds every word of the text, in any case and any
+        /// order; all of them for an empty or blank text. A metric whose mnemonic is the text comes
+        /// first, then those whose mnemonic and then whose name starts with it, each group in file
+        /// order.
         /// </summary>
         public List<MetricSearchResult> Search(string text)
         {
             EnsureMetricSearchData();
-            return string.IsNullOrEmpty(text) ? new List<MetricSearchResult>(_metrics) : _metrics.FindAll(m =>
-                m.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 || m.Value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            string[] words = string.IsNullOrEmpty(text) ? new string[0] : text.Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return new List<MetricSearchResult>(_metrics);
+            }
+            string trimmed = text.Trim();
+            return _metrics.FindAll(m => MatchesAll(m, words)).OrderBy(m => Rank(m, trimmed)).ToList();
+        }
+
+        private static bool MatchesAll(MetricSearchResult metric, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!Contains(metric.Name, word) && !Contains(metric.Value, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool Contains(string source, string word)
+        {
+            return source.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void EnsureMetricSearchData()
@@ -70,6 +96,27 @@
                     _metrics = metrics;
                 }
             }
+        }
+
+        /// <summary>
+        /// 0 for a mnemonic that is the text, 1 for a mnemonic that starts with it, 2 for a name
+        /// that starts with it and 3 for any other match.
+        /// </summary>
+        private static int Rank(MetricSearchResult metric, string text)
+        {
+            if (string.Equals(metric.Value, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (metric.Value.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            if (metric.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+            return 3;
         }
     }
 
